Loading a cart item throws whenever its stored row is slightly off, instead of treating the item as stale. A null attribute id string, a trailing comma or blank piece in it, or a non-numeric piece all throw. So does a cart row whose product row is missing, or a product that lists the same attribute value id twice. One bad row then probably breaks the whole cart. Such items should be handled like the stale items the loader already deals with: empty pieces ignored, hopeless rows removed and reported as a failed load.

LoadFromDataRow already has a policy for cart rows that no longer make sense. When the product relation is missing, or a stored attribute value id is no longer offered by the product, it calls Cart.DeleteItem and returns false. The caller then simply does not get that item. The trouble is that several other kinds of bad data never reach that policy, because they throw first. The comments around the code even admit it, naming the InvalidCastException and the FormatException.

The first throw is the read of attributeValueIds with a hard (string) cast. A database null in that column is DBNull, not null, so the cast fails. customField, two lines below, is already read with as string. Reading attributeValueIds the same way makes a null column mean "no attribute selections". That is the same as an empty string, and both later string.IsNullOrEmpty checks already treat it that way.

The second throw is the parsing. The string is split on commas and every piece goes through int.Parse, and this happens twice: once to look up selections and once to build attributeSelectionIds for the stock query. A value like "12,15," splits into "12", "15" and "". The empty piece makes int.Parse throw FormatException and the item never loads. A piece like "12,x" fails the same way. I want a single parse, done by a small private helper that returns false instead of throwing. It trims each piece, skips empty ones, and uses int.TryParse for the rest, keeping the ids in their stored order. Whitespace handling does not change, because int.Parse with default styles already accepted surrounding blanks, and int.TryParse with the same defaults does too.

An empty piece and a garbage piece deserve different treatment. An empty piece carries no information, so skipping it is safe: "12,15," really means 12 and 15. A non-numeric piece is a selection that cannot be matched to anything the product offers. That is exactly the case the loader already handles with DeleteItem and a false return. So when the helper reports failure, LoadFromDataRow deletes the item and returns false, just as it does when a parsed id is missing from the product's values.

Once the ids are parsed, the guard around the attribute block can test attributeSelectionIds.Count > 0 instead of the raw string. This matters for strings that hold only separators, such as ",". Today that string is not empty, so it enters the block and throws. With the count check it behaves like an empty string: attributeSelections stays null after the reset just above, and the image logic falls to the DefaultImageId branch as it does for items without selections. The selection loop then iterates the integers directly and passes them to TryGetValue without parsing again.

The stock lookup reuses the same list. The old block that rebuilt attributeSelectionIds from the string goes away, and product.GetStockQuantity receives the parsed ids. For well-formed strings this is the same list in the same order as before. For strings with empty pieces it is the list without them, where before there was an exception. Because the list is declared earlier, the old declaration at the stock lookup has to go. Otherwise the method would declare the local twice and not compile.

The third throw is in the product read. When the relation exists but the item's product row is missing, GetParentRows returns an empty array. The RecordList built from it is empty, and indexing [0] probably throws ArgumentOutOfRangeException. Depending on how RecordList handles rows whose own load fails, the list may also come back empty for a product row that exists but does not load. Checking products.Count before taking the first element covers both cases. An item without a usable product is no better than one whose relation is absent, so it gets the same handling: delete, return false. The comment on that line is updated to say so.

The fourth throw is in building the dictionary from value id to selection. Dictionary.Add throws ArgumentException when a product lists the same ProductAttributeValueId twice, and the comment says as much. That is product data rather than cart data, but it breaks every cart item for that product. Deleting the cart item would be wrong here, because the item itself is fine. Instead the first listing wins: a ContainsKey check skips later duplicates. That gives a stable, deterministic result, since attributes and values are iterated in the product's own order. The comment changes to describe that rule.

I considered catching exceptions around the whole method and turning them into a false return. That would hide real programming errors. It would also leave an unclear state, because fields like cartItemId, quantity and product would already be half set, and it would give no control over which failures should remove the item. Handling each known bad input where it appears keeps the rest of the method unchanged. I also considered normalising the stored string, for example rewriting "12,15," to "12,15" in attributeValueIds. I am not doing that. The property should report what is stored, and the stored format may be compared elsewhere, for example when the cart merges identical items, so it must not change.

Here are two inputs. For an item with attributeValueIds "12,15," on a product offering value ids 12 and 15, the current code throws FormatException while parsing the third piece. The new code parses [12, 15], builds two selections, and calls GetStockQuantity with [12, 15]. For an item whose attributeValueIds column is DBNull, the current code throws InvalidCastException on the first lines. The new code reads null, parses an empty list, and leaves attributeSelections null. It calls GetStockQuantity with an empty list and uses DefaultImageId.

A third input is "12,x" on the same product. The current code throws FormatException. The new code calls Cart.DeleteItem for the item and returns false, the same result as "12,99" where 99 is not offered. Callers that build items through the constructors, such as a test that creates an item for "BOOK-001" with an empty id string and a custom field, are not affected, because the constructors are untouched.

Some edge cases. Well-formed input takes the same path as before, apart from the single parse. The order of side effects also stays the same: the product is read first, then the attribute data, and deletion happens only on a false return. A product with duplicated value ids now loads, where before it threw. An item whose string is just "," now loads with no selections. Items are deleted in more cases than before, namely for non-numeric pieces and missing product rows, but each of those used to throw, so no item that loaded before is now removed.

Tests should pin down several cases. A trailing comma and internal blank pieces should load with the expected selections and stock ids. A DBNull column should load with null selections. A non-numeric piece should produce false and a delete. A cart row without a parent product row should produce false and a delete. A product with a duplicated value id should load, resolving to the first listing. A test should also check that AttributeValueIds still returns the stored string unchanged for the trailing-comma case.

@@ -148,17 +148,24 @@
 		/// from Product database.</remarks>
 		public bool LoadFromDataRow(DataRow row)
 		{
-			// Cast with (string), so a database null here throws InvalidCastException.
+			// A database null in attributeValueIds is read as an item without attribute selections.
 			cartItemId = (int)row["cartItemId"];
-			attributeValueIds = (string)row["attributeValueIds"];
+			attributeValueIds = row["attributeValueIds"] as string;
 			quantity = (int)row["quantity"];
 			customField = row["customField"] as string;
 
 			// read product
 			if (row.Table.DataSet.Relations.Contains("cartitem_product"))
 			{
-				// Takes the first parent product row of this item.
-				product = new RecordList<Product>(row.GetParentRows("cartitem_product"))[0];
+				// Takes the first parent product row of this item. An item without a usable product
+				// row is treated like one without the relation: it is removed and the load fails.
+				RecordList<Product> products = new RecordList<Product>(row.GetParentRows("cartitem_product"));
+				if (products.Count == 0)
+				{
+					Cart.DeleteItem(cartItemId);
+					return false;
+				}
+				product = products[0];
 			}
 			else
 			{
@@ -170,31 +177,39 @@
 
 			// Reset so that an item without attribute ids reports null selections.
 			attributeSelections = null;
+			// Parse the stored ids once. Empty pieces (a trailing comma, blanks) are skipped, and a
+			// piece that is not a number marks the item as stale, so it is removed like an item whose
+			// selection the product no longer offers.
+			List<int> attributeSelectionIds;
+			if (!TryParseAttributeValueIds(attributeValueIds, out attributeSelectionIds))
+			{
+				Cart.DeleteItem(cartItemId);
+				return false;
+			}
 			// Read in product attributes values collection
-			if (!string.IsNullOrEmpty(attributeValueIds))
+			if (attributeSelectionIds.Count > 0)
 			{
 				// Create a dictionary of attribute_values -> product_attribute_values relation
 				Dictionary<int, ProductAttributeSelection> productAttributeValues = new Dictionary<int, ProductAttributeSelection>();
-				// Maps every value id the product offers to its selection. A value id listed twice
-				// makes Dictionary.Add throw.
+				// Maps every value id the product offers to its selection. If a value id is listed
+				// twice, the first listing is kept.
 				foreach (ProductAttribute productAttribute in product.ProductAttributes)
 				{
 					foreach (ProductAttributeValue productAttributeValue in productAttribute.Values)
 					{
+						if (productAttributeValues.ContainsKey(productAttributeValue.ProductAttributeValueId))
+							continue;
 						productAttributeValues.Add(productAttributeValue.ProductAttributeValueId,
 							new ProductAttributeSelection(productAttribute.Attribute, productAttributeValue));
 					}
 				}
 
 				attributeSelections = new List<ProductAttributeSelection>();
-				// A piece that is not numeric, such as one from a trailing comma, makes int.Parse
-				// throw FormatException.
-				string[] selections = attributeValueIds.Split(',');
-				foreach (string aid in selections)
+				foreach (int aid in attributeSelectionIds)
 				{
 					ProductAttributeSelection selection = null;
 					// Look up whether the attribute selection still exists in current product's attribute selections.
-					if (productAttributeValues.TryGetValue(int.Parse(aid), out selection))
+					if (productAttributeValues.TryGetValue(aid, out selection))
 					{
 						attributeSelections.Add(selection);
 					}
@@ -209,12 +224,7 @@
 			}
 
 			// instockQuantity
-			List<int> attributeSelectionIds = new List<int>();
-			// The ids are parsed again as integers for the stock lookup, keeping their stored
-			// order.
-			if (!string.IsNullOrEmpty(attributeValueIds))
-				foreach (string attributeSelection in attributeValueIds.Split(','))
-					attributeSelectionIds.Add(int.Parse(attributeSelection));
+			// The parsed ids are passed in their stored order, without the skipped empty pieces.
 			// Passes the requested quantity and the chosen value ids to the product for the stock
 			// count.
 			instockQuantity = product.GetStockQuantity(quantity, attributeSelectionIds);
@@ -240,6 +250,27 @@
 				imageId = product.DefaultImageId;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a comma separated string of attribute value ids.
+		/// </summary>
+		/// <param name="ids">Stored ids. May be null or empty.</param>
+		/// <param name="result">Parsed ids in their stored order. Empty pieces are skipped.</param>
+		/// <returns>False if a piece is not an integer. Otherwise returns true.</returns>
+		private static bool TryParseAttributeValueIds(string ids, out List<int> result)
+		{
+			result = new List<int>();
+			if (string.IsNullOrEmpty(ids)) return true;
+			foreach (string piece in ids.Split(','))
+			{
+				string trimmed = piece.Trim();
+				if (trimmed.Length == 0) continue;
+				int id;
+				if (!int.TryParse(trimmed, out id)) return false;
+				result.Add(id);
+			}
 			return true;
 		}
 
